The two sorter tests do not fully prove what their comments claim. In the batch sorter test the third column holds "x" for the small row and "y" for the large one, so a sorter that compares that column's text passes just as well as one that compares the sizes in the tags. Both tests also compare in one argument order only, and only with sizes of one and two digits. The tests should fail whenever the size column is not ordered by number, in both orders and for sizes of different lengths.

The batch sorter test builds its rows as Row("b", 9, "x") and Row("a", 10, "y"). It then sets SortColumn to 2 with ascending order and asserts that Compare(large, small) is greater than zero. The comment says that column 2 holds text but the sorter compares the sizes in the tags. The trouble is that the text agrees with the sizes here. "y" sorts after "x" just as 10 sorts after 9. A sorter that compares the column 2 text gives the same sign as one that reads the DupeInfo sizes, so the assertion cannot tell them apart, and the claim in the comment is never checked. The same holds for the descending assertion, because both readings flip together.

The direct fix is to make the third value run against the size. If the small row holds "y" and the large row holds "x", then with column 2 ascending a text comparison of large against small compares "x" with "y" and is negative, while a comparison of the tag sizes compares 10 with 9 and is positive. The existing assertion Compare(large, small) > 0 then only passes when the tags decide. The column 0 part of the test uses only the names "a" and "b", so swapping the third values leaves it unaffected. The column 0 comment about "a" after "b" stays true.

A second weakness is shared by both sorter tests. Every assertion compares in one argument order only. A comparer that leans one way, for example one that returns a constant sign for a given column and order, can still pass some of the checks. Asserting the reverse order alongside each check pins the sign from both sides. Comparing a row with itself must give zero, which rules out a comparer that never reports equality. These checks ask only what any consistent IComparer has to satisfy, so they cannot break a correct sorter. The SortOrder.None case for the plain sorter, and the unordered case for a new batch sorter, should also give zero in both directions, since the comments already say every pair compares as equal.

I do not compare two distinct rows that have equal values and expect zero. DupeInfo carries a _Guid, and a sorter could reasonably break ties on something I cannot rule out from here. Comparing the same item with itself avoids that question entirely.

The third gap is the range of sizes. With only 9 and 10 on the plain sorter's size column, text order and numeric order already differ, which is good. Still, nothing checks that ordering holds over a whole list or over sizes of three different lengths. I want a test that sorts three rows, sized 9, 10 and 100, with each sorter in both orders and checks the resulting sequence. As text, column 1 runs "10", "100", "9", which gives the names "b", "a", "c". The names and third values are chosen to run against the sizes: "c" and "z" go with 9, "b" and "y" with 10, and "a" and "x" with 100. Ascending by name or by third value therefore gives "abc", while ascending by number gives "cba". The only way to get "cba" ascending and "abc" descending is to compare the numbers.

To run both sorters through the same sort without assuming which comparer interfaces they implement, I wrap each call in a lambda and pass it as a Comparison of ListViewItem to Array.Sort. The rows are cloned before sorting so that both sorters start from the same unsorted order. The names are joined from ListViewItem.Text, which is the first column, the name that Row puts there. Array.Sort is not stable, but the three sizes are distinct, so stability does not matter. String.Concat over a Select needs only System.Linq, which the file already imports.

I add the new test and its small helper just before the Row helper, so they sit next to the sorter tests and are kept apart from the bodies that change. Row itself stays as it is. Its third-value-twice layout still suits every call.

I considered giving Row a separate parameter for column 3 so the test could vary it, but no sorter test reads column 3, and adding a parameter would only widen the helper for nothing. I also considered checking other columns on the batch sorter, such as column 1. Nothing in the present tests says how the batch sorter treats that column, so I keep to the columns whose behaviour the existing comments already claim.

Here is a concrete example. With column 2 ascending, the present rows make a text comparer return the sign of "y" against "x" for Compare(large, small). That sign is positive, and the test passes. With the swapped rows it returns the sign of "x" against "y", which is negative, so the test fails. A comparer that reads the tag sizes returns positive in both cases. In the three-row test, a comparer that parses nothing and compares the column 1 text sorts ascending to "bac" instead of "cba", and the assertion catches it.

Nothing outside the two sorter tests, the new test and its helper changes. The resource count, the Excludes round trip and the settings test are untouched, and no existing assertion is weakened. The existing checks are only joined by their mirror images.

@@ -32,6 +32,37 @@
             Assert.Equal(expected, Utilities.FormatSize(size).Replace(',', '.'));
         }
 
+        [Fact]
+        public void BothSorters_OrderSizesOfDifferentLengthsByNumber()
+        {
+            // As text the sizes 9, 10 and 100 run "10", "100", "9", and the names and third values
+            // run against the sizes, so only a comparison of the numbers gives "c", "b", "a"
+            // ascending and "a", "b", "c" descending.
+            ListViewItem[] rows = { Row("b", 10, "y"), Row("a", 100, "x"), Row("c", 9, "z") };
+            ServerAddIn.ListViewColumnSorter plain = new ServerAddIn.ListViewColumnSorter();
+            BatchListViewColumnSorter batch = new BatchListViewColumnSorter();
+            plain.SortColumn = 1;
+            batch.SortColumn = 2;
+            foreach (SortOrder order in new[] { SortOrder.Ascending, SortOrder.Descending })
+            {
+                plain.Order = order;
+                batch.Order = order;
+                string expected = order == SortOrder.Ascending ? "cba" : "abc";
+                Assert.Equal(expected, SortedNames(rows, (x, y) => plain.Compare(x, y)));
+                Assert.Equal(expected, SortedNames(rows, (x, y) => batch.Compare(x, y)));
+            }
+        }
+
+        /// <summary>
+        /// Sorts a copy of the rows with the given comparison and joins the names in the new order.
+        /// </summary>
+        private static string SortedNames(ListViewItem[] rows, Comparison<ListViewItem> compare)
+        {
+            ListViewItem[] sorted = (ListViewItem[])rows.Clone();
+            Array.Sort(sorted, compare);
+            return string.Concat(sorted.Select(r => r.Text));
+        }
+
         /// <summary>
         /// Builds a row with columns for the name, the size as text, and the third value twice. The
         /// Tag holds a DupeInfo carrying the name and the size as a number.
@@ -49,38 +80,54 @@
             ServerAddIn.ListViewColumnSorter sorter = new ServerAddIn.ListViewColumnSorter();
             ListViewItem small = Row("b", 9, "x"), large = Row("a", 10, "y");
 
-            // On the size column, 9 sorts before 10, although "b" sorts after "a". Switching to
-            // column 0 while descending puts "b" before "a", so the result is still negative.
-            // SortOrder.None compares every pair as equal.
+            // On the size column, 9 sorts before 10, although "b" sorts after "a" and the text "9"
+            // sorts after "10". Every check is made in both argument orders, and a row always
+            // equals itself. Switching to column 0 while descending puts "b" before "a", so the
+            // result is still negative. SortOrder.None compares every pair as equal.
             sorter.SortColumn = 1;
             sorter.Order = SortOrder.Ascending;
             Assert.True(sorter.Compare(small, large) < 0);
+            Assert.True(sorter.Compare(large, small) > 0);
+            Assert.Equal(0, sorter.Compare(small, small));
             sorter.Order = SortOrder.Descending;
             Assert.True(sorter.Compare(small, large) > 0);
+            Assert.True(sorter.Compare(large, small) < 0);
+            Assert.Equal(0, sorter.Compare(large, large));
             sorter.SortColumn = 0;
             Assert.True(sorter.Compare(small, large) < 0);
+            Assert.True(sorter.Compare(large, small) > 0);
             sorter.Order = SortOrder.None;
             Assert.Equal(0, sorter.Compare(small, large));
+            Assert.Equal(0, sorter.Compare(large, small));
         }
 
         [Fact]
         public void BatchListViewColumnSorter_SortsSizeColumnByNumber_AndIsNeutralUntilOrdered()
         {
             BatchListViewColumnSorter sorter = new BatchListViewColumnSorter();
-            ListViewItem small = Row("b", 9, "x"), large = Row("a", 10, "y");
+            // The third value runs against the size: the small row holds "y" and the large row "x".
+            // A comparison of the column 2 text would then order the rows the other way round from
+            // a comparison of the sizes in the tags.
+            ListViewItem small = Row("b", 9, "y"), large = Row("a", 10, "x");
 
             // A new batch sorter has no order set and returns 0.
             Assert.Equal(0, sorter.Compare(small, large));
+            Assert.Equal(0, sorter.Compare(large, small));
             sorter.SortColumn = 2;
             sorter.Order = SortOrder.Ascending;
-            // Column 2 holds text "x" and "y" here, but it compares the sizes in the tags.
-            Assert.True(sorter.Compare(large, small) > 0);
+            // Column 2 holds the text "y" for the small row and "x" for the large one, but it
+            // compares the sizes in the tags, so 10 still comes after 9.
+            Assert.True(sorter.Compare(large, small) > 0);
+            Assert.True(sorter.Compare(small, large) < 0);
+            Assert.Equal(0, sorter.Compare(small, small));
             sorter.Order = SortOrder.Descending;
             Assert.True(sorter.Compare(large, small) < 0);
+            Assert.True(sorter.Compare(small, large) > 0);
             sorter.SortColumn = 0;
             // Column 0 descending puts "a" after "b", so comparing the large row against the small
-            // one gives a positive result.
-            Assert.True(sorter.Compare(large, small) > 0);
+            // one gives a positive result, and the other way round a negative one.
+            Assert.True(sorter.Compare(large, small) > 0);
+            Assert.True(sorter.Compare(small, large) < 0);
         }
 
         [Fact]
